Where the GNSS survey export creates a GPSPosition, a GPSSetup and a GPSVector, each object starts empty and is filled by a string of separate assignments. Single assignments sit in their own OTHER_DOMAIN_VERSION block, even when the next block tests the same symbol. The directives outweigh the data, and it is hard to see which fields an element carries and which depend on the symbol. Make each of these three constructions read as one statement, with neighbouring conditional fields grouped together. The exported values, the order in which they are set and the conditional behaviour must stay exactly as they are.

The three constructions share one shape. A local called res is created with an empty constructor, and then every field is set through its own res-prefixed statement. For GPSPosition that means pntRef, wgsLatitude, wgsLongitude, elevation, pntType and GPSQCInfoLevel2. For GPSSetup it is name, heightAntenna, instHeightMethod and Items. For GPSVector it is the two setup references, the three vector components, pntType and GPSQCInfoLevel2. Nothing in those runs reads res back between assignments, so the step-by-step form buys nothing.

What makes it really awkward is the preprocessor. wgsLatitude, wgsLongitude and elevation each have a private OTHER_DOMAIN_VERSION block, one straight after the other, and so do vxIAU, vyIAU and vzIAU. heightAntenna and instHeightMethod repeat the pattern. Across the three places there are nine blocks testing the same symbol, where four are enough. A reader has to compare the conditions to learn that the three coordinates always come and go together, and someone adding a field could easily put it in the wrong block.

I want an object initializer in each place, with adjacent conditional members under a single directive pair. C# allows directives between the members of an initializer, because they are handled line by line before parsing, and it also allows a trailing comma after the last member. The second point matters for GPSPosition, where GPSQCInfoLevel2 comes last and is conditional: when the symbol is undefined, pntType ends the list with a comma, and that is still legal.

I considered only merging the neighbouring blocks and leaving the assignments as statements. That removes some noise but keeps the half-filled res object and the repeated prefix. Going the other way, pulling the conditional values into locals ahead of the initializer would bring in extra names and would need placeholder values for builds without the symbol, which risks changing what is written. The initializer states the element's content directly and needs no new helper.

Order is the thing to be careful about. An initializer runs its members from top to bottom after the constructor, so keeping the fields in their present sequence keeps every conversion and every call to CreatePointType and CreateGPSQCInfoLevel2 in the same sequence too. If one of them throws, it throws at the same point relative to the others. For that reason pntType stays between elevation and GPSQCInfoLevel2 in the position, which leaves two conditional groups there instead of one. Moving it would save a directive pair for no real gain.

Take a setup with index 3 and an instrumentHeight of NaN, with the symbol defined. Today res.name becomes "gs3", heightAntenna becomes 0.0 and Items holds the one position. The initializer gives "gs3", 0.0 and the same single-element array. For a vector with ss equal to "gs0" and ts equal to "gs1", the start reference is "gs0" and the end reference "gs1" both before and after, and the three components are still converted with LinearUnit. With the symbol undefined, the vector members are skipped in both forms and the references, pntType and GPSQCInfoLevel2 are still set.

The locals need a little thought. In the setup and the vector, res has to remain, since the time fields are presumably filled in later, only when a time is known; those belong outside the initializer because they are optional. In the position, res is returned straight after its last assignment, so the new object can be returned directly. The setup code goes on to read position.GPSQCInfoLevel2, and that still works because Items holds the same position instance. The note that an unknown antenna height is written as 0 still applies and should stay beside heightAntenna.

The HeXml exporters and the LandXML 1.2 exporter all take these elements through CreateGnssSurveys and turn the result into a list, so they should notice nothing. A test worth having exports one setup with an unknown instrument height and one baseline, then pins the gs names, the 0 antenna height, the three vector components and the position's coordinates. Comparing the serialized output before and after would cover the rest. Any build configuration that leaves OTHER_DOMAIN_VERSION undefined still has to be checked separately, since it takes the other path through every group.

@@ -115,22 +115,19 @@
             if (!position.IsValid)
                 return null;
 #endif
-            var res = new GPSPosition();
-            res.pntRef = uniqueId;
-#if OTHER_DOMAIN_VERSION
-            res.wgsLatitude = position.Latitude.ToLatitudeInUnit(LatLongAngularUnit);
-#endif
-#if OTHER_DOMAIN_VERSION
-            res.wgsLongitude = position.Longitude.ToLongitudeInUnit(LatLongAngularUnit);
-#endif
-#if OTHER_DOMAIN_VERSION
-            res.elevation = position.Height.ToDistanceInUnit(LinearUnit);
-#endif
-            res.pntType = CreatePointType(technicalPoint);
-#if OTHER_DOMAIN_VERSION
-            res.GPSQCInfoLevel2 = CreateGPSQCInfoLevel2(technicalPoint.Quality);
-#endif
-            return res;
+            return new GPSPosition
+            {
+                pntRef = uniqueId,
+#if OTHER_DOMAIN_VERSION
+                wgsLatitude = position.Latitude.ToLatitudeInUnit(LatLongAngularUnit),
+                wgsLongitude = position.Longitude.ToLongitudeInUnit(LatLongAngularUnit),
+                elevation = position.Height.ToDistanceInUnit(LinearUnit),
+#endif
+                pntType = CreatePointType(technicalPoint),
+#if OTHER_DOMAIN_VERSION
+                GPSQCInfoLevel2 = CreateGPSQCInfoLevel2(technicalPoint.Quality)
+#endif
+            };
         }
 
         private GPSQCInfoLevel2 CreateGPSQCInfoLevel2(IQuality quality)
@@ -216,16 +213,16 @@
                 endTime = interval.EndTime.ToGPSSeconds();
             }
 #endif
-            var res = new GPSSetup();
-            res.name = "gs" + index;
-            // An unknown antenna height is written as 0 so that the element is always present.
-#if OTHER_DOMAIN_VERSION
-            res.heightAntenna = double.IsNaN(instrumentHeight) ? 0.0 : instrumentHeight.ToDistanceInUnit(LinearUnit);
-#endif
-#if OTHER_DOMAIN_VERSION
-            res.instHeightMethod = instrumentHeightFixed ? GPSSetupInstHeightMethod.taped : GPSSetupInstHeightMethod.unspecified;
-#endif
-            res.Items = new object[] { position };
+            var res = new GPSSetup
+            {
+                name = "gs" + index,
+                // An unknown antenna height is written as 0 so that the element is always present.
+#if OTHER_DOMAIN_VERSION
+                heightAntenna = double.IsNaN(instrumentHeight) ? 0.0 : instrumentHeight.ToDistanceInUnit(LinearUnit),
+                instHeightMethod = instrumentHeightFixed ? GPSSetupInstHeightMethod.taped : GPSSetupInstHeightMethod.unspecified,
+#endif
+                Items = new object[] { position }
+            };
             var gpsQCInfoLevel2 = position.GPSQCInfoLevel2;
             if (!double.IsNaN(startTime))
             {
@@ -273,20 +270,18 @@
                 return null;
             //Preventing an error that can occur due to a broken baseline in raw data.
             if (!GnssSetupIds.TryGetValue(target.IdNoThrow() ?? target.TechnicalPoint.Id(), out var ts)) return null;
-            var res = new GPSVector();
-            res.GPSSetupStartRef = ss;
-            res.GPSSetupEndRef = ts;
-#if OTHER_DOMAIN_VERSION
-            res.vxIAU = gnssBaseline.Easting.ToDistanceInUnit(LinearUnit);
-#endif
-#if OTHER_DOMAIN_VERSION
-            res.vyIAU = gnssBaseline.Northing.ToDistanceInUnit(LinearUnit);
-#endif
-#if OTHER_DOMAIN_VERSION
-            res.vzIAU = gnssBaseline.Height.ToDistanceInUnit(LinearUnit);
-#endif
-            res.pntType = CreatePointType(gnssBaseline.TargetTechnicalPoint());
-            res.GPSQCInfoLevel2 = CreateGPSQCInfoLevel2(gnssBaseline.Quality);
+            var res = new GPSVector
+            {
+                GPSSetupStartRef = ss,
+                GPSSetupEndRef = ts,
+#if OTHER_DOMAIN_VERSION
+                vxIAU = gnssBaseline.Easting.ToDistanceInUnit(LinearUnit),
+                vyIAU = gnssBaseline.Northing.ToDistanceInUnit(LinearUnit),
+                vzIAU = gnssBaseline.Height.ToDistanceInUnit(LinearUnit),
+#endif
+                pntType = CreatePointType(gnssBaseline.TargetTechnicalPoint()),
+                GPSQCInfoLevel2 = CreateGPSQCInfoLevel2(gnssBaseline.Quality)
+            };
             var time = target.DateTime;
             // DateTime.MinValue marks a missing time. The vector's time span is the target setup's
             // start time plus the target setup's duration.
